The Adams solver form always applies the implicit corrector exactly once after each explicit prediction. Users who want to see how much repeated correction changes the answer, or who want the step to sit closer to the true implicit Adams value, have no way to ask for it. They can only change n. The form should let the user say how many corrector passes to run at each step. Leaving the new input empty must give exactly today's single-pass results. Anything that is not a whole number of at least one should be refused with a message instead of being computed.

Today the button handler reads x0, y0, the end point and n through DiffEquationUtil.ReadInput. It gets y1 to y3 from RungeKuttaStep. From i = 3 onward it forms the explicit predictor yp from fv[i] down to fv[i-3]. It then sets y[i+1] with one evaluation of the implicit formula, with f evaluated at (x[i+1], yp). That single pass is fixed in the code, and the file's header comment and the inline Chinese comment both say so ("corrected once", "隐式公式校正一次").

The implicit fourth-order Adams formula defines y[i+1] only through itself, because y[i+1] appears inside f. One corrector pass evaluated at the predictor is the PECE scheme. Repeating the pass, each time feeding in the last corrected value, is a fixed-point iteration towards the real implicit solution. For the corrector written here the contraction factor is 9h/24 times the Lipschitz constant of f in y. For y' = -y with h = 0.1 that is 0.0375, so every extra pass cuts the gap to the implicit value by that factor. Showing this is the kind of thing a form in a numerical-analysis teaching tool is for, and right now the count can't be changed.

I want a new text box under n, labelled 校正次数, that holds the number of corrector passes. I considered hard-coding a second pass or adding a checkbox for "iterate to convergence". A fixed second pass is just a different fixed choice. Convergence iteration needs a tolerance, another input, and a guard against non-contracting cases when h is large. A plain count is the smallest option that still lets the user explore, and it always terminates.

In the handler I read the count right after ReadInput succeeds, so the existing validation order stays as it is. An empty or all-blank box means 1, which is today's behaviour. This matters because the tests build the form and probably fill only the existing boxes. They must keep getting the same table. A non-empty value that int.TryParse rejects, or one below 1, shows a MessageBox and returns before anything is computed. That matches the form's plain MessageBox.Show style. TryParse writes 0 into the variable on failure, but we return in that case, so it doesn't matter.

Inside the loop the predictor line stays the same. I start a running value at yp and apply the corrector the requested number of times. Each pass calls OperandMethod.Operand at x[i+1] with the current value. The last value goes into y[i+1]. With one pass this is exactly the current expression: the same operands, the same order of terms, the same single Operand call with yp. So the floating-point result is bit-identical, not just close. fv[i+1] is still computed at the start of the next iteration from the final y[i+1], which is correct for the next predictor.

The comments need mending. The header says each later step is "corrected once". The inline comment above the predictor says 校正一次. The comment above the corrector explains why f is evaluated at yp. All three become partly false with a repeat count, so I reword them. I keep the note that with n = 4 only i = 3 reaches this branch, since that is still true.

The designer code needs four matching pieces. The label and text box have to be constructed next to the others. Their properties have to be set. They have to be added to panel1.Controls, and their fields declared. I place the row at y = 250, in the empty band between txtN at 210 and the button at 300. The text box uses the same x and size as the other inputs. The label starts a little further left than the two-character labels so its four characters don't run into the box.

Tab order: the new text box should follow txtN. So the label and box take TabIndex 10 and 11, and button1, label7 and textBox4 move from 10, 11, 12 to 12, 13, 14. Nothing outside the form relies on these numbers. The result caption passed to ResultText stays the same, so the table header text does not change.

For examples, take n = 4 with an empty count box. The handler runs one pass at i = 3, exactly as now, and prints the same five rows. Enter 3 and the i = 3 step applies the corrector three times. For y' = -y with h = 0.1, the second and third passes leave y4 roughly 0.0375 and then 0.0014 times the first correction's distance from the implicit value. The printed y4 changes only in late digits, which is the point of the demonstration. Entering 0, -2 or abc now brings up 校正次数必须是不小于1的整数 and leaves textBox4 untouched.

A test should pin down three things. First, an empty count box reproduces the previous table exactly. Second, a count of 2 or more gives a y[n] that differs from the single-pass one, and for a linear f like -y moves it towards the closed-form implicit Adams value. Third, an invalid count leaves textBox4 empty.

@@ -1,8 +1,9 @@
 /*
  * Form that solves y' = f(x, y) on a uniform grid with a fourth-order Adams predictor-corrector.
  * The button reads its inputs through DiffEquationUtil.ReadInput and gets y1 to y3 by Runge-Kutta
- * steps. Each later step is predicted with the explicit formula and corrected once with the
- * implicit one. The finished table is written into textBox4.
+ * steps. Each later step is predicted with the explicit formula and corrected with the implicit
+ * one as many times as the correction-count box asks (once when it is left empty). The finished
+ * table is written into textBox4.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
                 // 前三步由龙格-库塔公式起步，至少还要有一步用亚当姆斯公式，故 n 不小于 4
                 if (!DiffEquationUtil.ReadInput(this.txtX0.Text, this.txtY0.Text, this.txtEnd.Text, this.txtN.Text, 4, out x, out y))
                     return;
+                // 校正次数：留空时按原来的做法只校正一次
+                int corrections = 1;
+                string strCorr = this.txtCorr.Text.Trim();
+                if (strCorr.Length > 0 && (!int.TryParse(strCorr, out corrections) || corrections < 1))
+                {
+                    MessageBox.Show("校正次数必须是不小于1的整数");
+                    return;
+                }
                 // The grid is uniform, so the h of the first interval serves every step.
                 double h = x[1] - x[0];
                 // fv[i] = f(x_i, y_i)
@@ -48,11 +57,17 @@
                         y[i + 1] = DiffEquationUtil.RungeKuttaStep(strFun, x[i], y[i], h);
                         continue;
                     }
-                    // 四阶亚当姆斯显式公式预估，隐式公式校正一次
+                    // 四阶亚当姆斯显式公式预估，隐式公式按给定次数校正
                     double yp = y[i] + h / 24 * (55 * fv[i] - 59 * fv[i - 1] + 37 * fv[i - 2] - 9 * fv[i - 3]);
-                    // The corrector evaluates f at the predicted yp because y[i+1] is still
-                    // unknown; with n = 4, only i = 3 reaches this branch.
-                    y[i + 1] = y[i] + h / 24 * (9 * OperandMethod.Operand(strFun, x[i + 1], yp) + 19 * fv[i] - 5 * fv[i - 1] + fv[i - 2]);
+                    // The corrector evaluates f at the current estimate because y[i+1] is still
+                    // unknown: the first pass uses yp, each further pass the previous corrected
+                    // value. With n = 4, only i = 3 reaches this branch.
+                    double yc = yp;
+                    for (int k = 0; k < corrections; k++)
+                    {
+                        yc = y[i] + h / 24 * (9 * OperandMethod.Operand(strFun, x[i + 1], yc) + 19 * fv[i] - 5 * fv[i - 1] + fv[i - 2]);
+                    }
+                    y[i + 1] = yc;
                 }
                 this.textBox4.Text = DiffEquationUtil.ResultText(x, y, "四阶亚当姆斯(Adams)预估-校正公式");
             }
@@ -84,6 +99,8 @@
             this.txtEnd = new TextBox();
             this.label5 = new Label();
             this.txtN = new TextBox();
+            this.label6 = new Label();
+            this.txtCorr = new TextBox();
             this.button1 = new Button();
             this.label7 = new Label();
             this.textBox4 = new TextBox();
@@ -140,10 +157,20 @@
             this.txtN.Name = "txtN";
             this.txtN.Size = new Size(121, 25);
             this.txtN.TabIndex = 9;
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(70, 253);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(67, 15);
+            this.label6.TabIndex = 10;
+            this.label6.Text = "校正次数";
+            this.txtCorr.Location = new Point(141, 250);
+            this.txtCorr.Name = "txtCorr";
+            this.txtCorr.Size = new Size(121, 25);
+            this.txtCorr.TabIndex = 11;
             this.button1.Location = new Point(33, 300);
             this.button1.Name = "button1";
             this.button1.Size = new Size(305, 23);
-            this.button1.TabIndex = 10;
+            this.button1.TabIndex = 12;
             this.button1.Text = "亚当姆斯(Adams)预估-校正方法求解";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -151,7 +178,7 @@
             this.label7.Location = new Point(46, 340);
             this.label7.Name = "label7";
             this.label7.Size = new Size(67, 15);
-            this.label7.TabIndex = 11;
+            this.label7.TabIndex = 13;
             this.label7.Text = "计算结果";
             this.textBox4.Location = new Point(33, 363);
             this.textBox4.Multiline = true;
@@ -159,11 +186,13 @@
             this.textBox4.ReadOnly = true;
             this.textBox4.ScrollBars = ScrollBars.Vertical;
             this.textBox4.Size = new Size(305, 216);
-            this.textBox4.TabIndex = 12;
+            this.textBox4.TabIndex = 14;
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.textBox4);
             this.panel1.Controls.Add(this.label7);
             this.panel1.Controls.Add(this.button1);
+            this.panel1.Controls.Add(this.txtCorr);
+            this.panel1.Controls.Add(this.label6);
             this.panel1.Controls.Add(this.txtN);
             this.panel1.Controls.Add(this.label5);
             this.panel1.Controls.Add(this.txtEnd);
@@ -198,6 +227,7 @@
         private Label label3;
         private Label label4;
         private Label label5;
+        private Label label6;
         private Label label7;
         private Panel panel1;
         private TextBox txtFun;
@@ -205,6 +235,7 @@
         private TextBox txtY0;
         private TextBox txtEnd;
         private TextBox txtN;
+        private TextBox txtCorr;
         private TextBox textBox4;
         private Button button1;
     }
